When cash sales categories are duplicated to another file, VAT codes are paired without regard to case, and the first target VAT that fits is taken. If the target file holds codes that differ only in case, a category can silently receive the wrong VAT even though the right code exists there, and the result depends on list order. The identically spelled code must win. If there is none and the target offers several spellings, no VAT should be chosen and the source code must come back among the rejected ones. All other pairings stay as they are.

ObtenirCorrespondanceTVAPourDuplication builds the dictionary that says which target VAT replaces each source VAT. For a source VAT it has found, it runs one Find over tvasDossierDestination, comparing codes with StringComparison.OrdinalIgnoreCase, and puts whatever comes back into dico. If nothing comes back, the source code goes into listeCodeTvaRejete.

The weakness is that one Find answers two different questions at once. Ignoring case is a useful tolerance when two files spell the same code differently, but it is applied even when the target file contains the very code being looked for. The comment above the call admits as much: when target codes differ only in case, the first one in the list is used. An exact match has no priority over a loose one.

Take a target list holding "A" and then "a", and a source VAT whose code is "a". Under the present lines, Find stops at "A", because "a" equals "A" when case is ignored, and the source id is mapped to the VAT "A". The VAT "a", one position further on, is never considered. With the new lines an ordinal search runs first, reaches "a" and returns it. A source VAT "A" gets "A" before and after.

The second case has no exact answer. With "Ab" and "aB" in the target and "AB" in the source, the present call yields "Ab", and it would yield "aB" if the list were in the opposite order. Nothing in the data justifies either choice. In accounting I consider a wrong VAT that nobody is told about worse than a missing one that is reported, so here the lookup gives null and "AB" lands in listeCodeTvaRejete through the existing else branch.

I think about sorting the target list or simply documenting the order, but that only makes the arbitrary choice repeatable, not right. Switching the whole comparison to Ordinal is the other simple option, and it goes too far: a source "a" facing a lone target "A" is paired today, and the comment at the top of the method presents that as intended. Dropping that tolerance would reject codes that are perfectly clear.

So the lookup becomes a small private function, RechercherTvaDestination, with three outcomes. An identical code is returned at once. Failing that, the first code equal without regard to case is a candidate, and it is accepted only if no other matching target code is spelled differently from it. Otherwise the answer is null. Keeping this apart from the loop leaves the mapping code with its single null test, and the rule can be read in one place.

The ambiguity test compares spellings instead of counting matches, and that is deliberate. If a target list contains two VATs both coded "A" and the source code is "a", the present call returns the first of them. Counting would turn that into a rejection, although the spelling of the code is not in doubt. Whether such duplicates occur in practice I can't say, but they are a different question from case, so the first one is still returned, just as the ordinal search returns the first of several identical codes.

Null codes need no special treatment. String.Equals accepts null on either side and considers two nulls equal under both comparisons, so a source VAT without a code still pairs with the first target VAT without one, as now. An empty target list still produces null and therefore a rejection.

The signature, the dictionary type and the out parameter do not move, so PiloteDuplicationCaisse, which passes its source categories and both VAT lists and receives the rejected codes, compiles unchanged. What it may notice is a different target VAT where an exact code exists, and an additional rejected code in the ambiguous case. Its local variable is called listeCodeTVANonPresent, so any message built from it probably speaks of codes absent from the target file. That wording is slightly narrow for an ambiguous code and is worth checking separately, but it still sends the user to the right code.

Several comments have to follow. The documentation of listeCodeTvaRejete mentions only codes that are not present in the target, the explanation at the head of the method describes plain case-insensitive pairing, and the remark about the HashSet speaks only of codes with no match. In the duplication of a category, the note that an empty VAT id means no matching code also becomes incomplete, because an ambiguous code probably reaches that point the same way. The assignment there is already right: an empty id is stored as null.

I leave the set of rejected codes with its default comparison. Source codes "AB" and "ab" that are both refused are therefore reported as two entries, as today. Since spelling now decides between VATs, merging them would hide one of the codes the user has to deal with.

Tests should fix the exact match in both list orders: target "A", "a" and target "a", "A", with source "a" mapped to "a" each time. They should check that source "A" and source "a" both still map to a lone target "A" with nothing rejected. For target "Ab", "aB" and source "AB", the dictionary should be empty and the rejected set should contain only "AB", again in either order. A last case with two target VATs coded "A" and source "a" should confirm that the first is still chosen.

@@ -112,7 +112,8 @@
                                           Ordre = categorieVenteSource.Ordre,
                                           TypeDonneeExtraComptable = categorieVenteSource.TypeDonneeExtraComptable
                                       };
-            // An empty VAT id means no matching code in the target file, and it is stored as null.
+            // An empty VAT id means that the target file has no matching code, or only an ambiguous
+            // one, and it is stored as null.
             if (!GuidHelper.IsEqual(tvaId, Guid.Empty))
             {
                 categorieVenteCible.CodeTvaId = tvaId;
@@ -178,18 +179,23 @@
         }
 
         /// <summary>
-        /// Obtenir les correspondances des tva des categories de vente selon les tva de l'incorporation et du dossier en cours
+        /// Obtenir les correspondances des tva des categories de vente selon les tva de l'incorporation et du dossier en cours.
+        /// Un code strictement identique est prioritaire, sinon la casse est ignorée à condition que le dossier
+        /// destination ne propose qu'une seule écriture du code
         /// </summary>
         /// <param name="categoriesVenteCaisseSource">categories de vente de caisse source</param>
         /// <param name="tvasDossierSource">TVAs du dossier source</param>
         /// <param name="tvasDossierDestination">TVAs du dossier destination</param>
-        /// <param name="listeCodeTvaRejete">Retourne la liste des codes tva qui ne sont pas presents dans le dossier cible</param>
+        /// <param name="listeCodeTvaRejete">Retourne la liste des codes tva qui ne sont pas presents dans le dossier cible,
+        /// ou qui y sont ambigus (plusieurs codes ne differant que par la casse, aucun n'etant identique)</param>
         /// <returns>Dictionnaire des correspondances dossier source/dossier destination</returns>
         public static Dictionary<Guid, TVA> ObtenirCorrespondanceTVAPourDuplication(List<CategorieVenteCaisse> categoriesVenteCaisseSource,
             List<TVA> tvasDossierSource, List<TVA> tvasDossierDestination, out HashSet<string> listeCodeTvaRejete)
         {
-            // Maps each source VAT id to the target VAT that has the same code, ignoring case. For
-            // example, source codes "A" and "a" both match a target "A".
+            // Maps each source VAT id to the target VAT that has the same code. An identical code
+            // wins; otherwise case is ignored. For example, source codes "A" and "a" both match a
+            // lone target "A", but if the target has "A" and "a", each one gets its own code.
+            // A source "AB" facing only "Ab" and "aB" is ambiguous, so it is rejected.
             var dico = new Dictionary<Guid, TVA>();
             listeCodeTvaRejete = new HashSet<string>();
             foreach (CategorieVenteCaisse cvc in categoriesVenteCaisseSource)
@@ -205,17 +211,18 @@
                         // it is silently ignored.
                         if (tvaSource != null)
                         {
-                            // Find returns the first match, so if the target file has codes that
-                            // differ only in case, the first one in the list is used.
-                            TVA tvaDestination = tvasDossierDestination.Find(tva => String.Equals(tvaSource.Code, tva.Code, StringComparison.OrdinalIgnoreCase));
+                            // The result is null when no target code matches, and also when the
+                            // choice between several spellings would be arbitrary.
+                            TVA tvaDestination = RechercherTvaDestination(tvaSource.Code, tvasDossierDestination);
                             if (tvaDestination != null)
                             {
                                 dico.Add(tvaSource.Id, tvaDestination);
                             }
                             else
                             {
-                                // A HashSet is used, so a code with no target match is reported
-                                // once even when several categories use it.
+                                // A HashSet is used, so a code with no target match, or with an
+                                // ambiguous one, is reported once even when several categories
+                                // use it.
                                 listeCodeTvaRejete.Add(tvaSource.Code);
                             }
                         }
@@ -224,6 +231,38 @@
             }
             return dico;
         }
+
+        /// <summary>
+        /// Recherche dans le dossier destination la TVA qui correspond à un code TVA du dossier source
+        /// </summary>
+        /// <param name="codeTvaSource">Code de la TVA du dossier source</param>
+        /// <param name="tvasDossierDestination">TVAs du dossier destination</param>
+        /// <returns>TVA correspondante, null si aucun code ne correspond ou si le code est ambigu</returns>
+        private static TVA RechercherTvaDestination(string codeTvaSource, List<TVA> tvasDossierDestination)
+        {
+            // An identical code is always the right one, wherever it stands in the list.
+            TVA tvaCodeIdentique = tvasDossierDestination.Find(tva => String.Equals(codeTvaSource, tva.Code, StringComparison.Ordinal));
+
+            if (tvaCodeIdentique != null)
+            {
+                return tvaCodeIdentique;
+            }
+
+            TVA tvaCasseIgnoree = tvasDossierDestination.Find(tva => String.Equals(codeTvaSource, tva.Code, StringComparison.OrdinalIgnoreCase));
+
+            if (tvaCasseIgnoree == null)
+            {
+                return null;
+            }
+
+            // Another matching code with a different spelling makes the choice arbitrary. Several
+            // VATs with the same spelling are not ambiguous here: the first one is used.
+            bool codeAmbigu = tvasDossierDestination.Exists(tva =>
+                String.Equals(codeTvaSource, tva.Code, StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(tvaCasseIgnoree.Code, tva.Code, StringComparison.Ordinal));
+
+            return codeAmbigu ? null : tvaCasseIgnoree;
+        }
         #endregion
     }
 }
